The in-game HUD can be toggled off, but that choice is lost as soon as the escape menu is opened and closed again: the inventory bar and crosshairs always come back. Anyone playing or taking screenshots with a clean view has to hide them again after every visit to the menu. Closing the escape menu should return the HUD to the way it was when the menu opened. Using the HUD toggle while the menu is open should not bring the HUD up behind it. Instead it should decide whether the HUD is shown once the menu closes.

The weakness sits in OnUnloadEscape. It clears the EscapeMenu bit and then calls TogglePrimaryInterface(true), whatever the HUD looked like beforehand. The comment there says this restores the inventory bar and crosshairs that SceneManagerWrapper.LoadEscapeMenu hid. That holds only if they were visible when the menu opened. The parameterless TogglePrimaryInterface lets the HUD be switched off during play, so the hard-coded true overrides a choice the game itself offers.

A concrete run shows it. The HUD is hidden, so inventoryBar.gameObject.activeSelf is false. Escape loads the menu, and closing it passes true, so the bar and crosshairs reappear. With the new lines, OnEscape stores false just before LoadEscapeMenu runs, and OnUnloadEscape passes that false on, so the view stays clean. If the HUD was visible, true is stored and true is passed, which is the present result.

The moment of capture matters. The existing comment says LoadEscapeMenu does the hiding, so reading activeSelf after that call could pick up the menu's own hiding and store false every time. I therefore read it first, inside the branch that opens the menu. That branch runs only when the state is exactly FirstPerson, so an escape press that closes the menu never overwrites the stored value.

The alternative I weigh is recording a preference inside the parameterless toggle and consulting it on close. The bool overload is public as well, though, and other code may use it to show or hide the HUD directly. A preference kept only in the toggle would then drift from what is really on screen, and closing the menu could hide a HUD that something else had deliberately shown. Looking at the actual state of the bar when the menu opens has no such drift. The bar is also what the toggle already reads, with the crosshairs following the same value, so one bool is enough.

The toggle needs attention too once the stored value exists. Today, with the menu open and the HUD hidden by it, the toggle sees an inactive bar and passes true, which puts the HUD up behind the menu. If I left that alone, a HUD hidden before the menu would appear on the toggle and then vanish on close, undoing the request. So while the EscapeMenu bit is set, the toggle flips the stored value and leaves the screen alone. Starting hidden, one toggle in the menu turns false into true and the HUD is there on close; a second turns it back to false and it stays hidden.

OnEscape sets the EscapeMenu bit only after LoadEscapeMenu returns, and OnUnloadEscape clears it before restoring. Any toggle made during the load itself therefore still takes the ordinary route and acts on the bar directly. The restore goes through the bool overload, not the parameterless one, so the new branch cannot swallow it.

I keep the value on the instance and not in a static. It describes this scene's HUD, and a fresh scene object starts at true without any reset elsewhere. That means each access needs Instance to exist, so the capture and the restore are both guarded, and the toggle returns early when there is none. The signatures stay as they are, so callers do not need to change. I assume the escape menu is opened in play only through OnEscape, because that is where the bit is set; that is probably so, but a search for other callers of LoadEscapeMenu is worthwhile.

A play mode test should pin down four cases: a visible HUD is visible after opening and closing the menu; a hidden one is hidden; one toggle inside the menu inverts the result on close while the bar stays inactive until then; and two toggles cancel out. Each should check the crosshairs along with the bar. The summary at the top of the source also says simply that the HUD is restored, so I bring that wording in line with the new behaviour.

@@ -3,9 +3,10 @@
  * in-game menu. The scene's single instance registers itself in Start. Static methods that touch
  * it check it for null first, so before that they do nothing or return null. An escape press goes
  * to the in-game menu first, then opens or closes the escape menu through SceneManagerWrapper,
- * which calls back into OnUnloadEscape to clear the flag and restore the HUD. A voxel highlight is
- * shown only on frames where SetVoxelSelection was called, and only within a time window after
- * TriggerVoxelSelection.
+ * which calls back into OnUnloadEscape to clear the flag and return the HUD to how it was when the
+ * menu opened. Toggling the HUD while the escape menu is open only changes what is shown after it
+ * closes. A voxel highlight is shown only on frames where SetVoxelSelection was called, and only
+ * within a time window after TriggerVoxelSelection.
  */
 using ColonySurvival.Client.Scenes.Ingame.EscapeMenu;
 using ColonySurvival.Client.UI.Ingame;
@@ -48,6 +49,11 @@
         /// LateUpdate.
         /// </summary>
         double voxelSelectionLastTrigger;
+        /// <summary>
+        /// Whether the inventory bar and crosshairs are shown once the escape menu closes. Captured
+        /// when the menu opens, and flipped by TogglePrimaryInterface while it is open.
+        /// </summary>
+        bool showInterfaceAfterEscape = true;
 
         void Start()
         {
@@ -124,6 +130,11 @@
             }
             else if (currentState == SceneStateIngame.FirstPerson)
             {
+                // Captured before loading, because LoadEscapeMenu hides the interface.
+                if (Instance != null)
+                {
+                    Instance.showInterfaceAfterEscape = Instance.inventoryBar.gameObject.activeSelf;
+                }
                 SceneManagerWrapper.LoadEscapeMenu();
                 // Set after loading, so the next escape goes down the close branch. Any state
                 // other than exactly FirstPerson is ignored by this branch.
@@ -134,9 +145,12 @@
         public static void OnUnloadEscape()
         {
             currentState &= ~SceneStateIngame.EscapeMenu;
-            // Restores the inventory bar and crosshairs hidden by
-            // SceneManagerWrapper.LoadEscapeMenu.
-            TogglePrimaryInterface(true);
+            // SceneManagerWrapper.LoadEscapeMenu hid the inventory bar and crosshairs. They come
+            // back only if they were shown before, or were toggled on while the menu was open.
+            if (Instance != null)
+            {
+                TogglePrimaryInterface(Instance.showInterfaceAfterEscape);
+            }
         }
 
         public static InventoryBar GetInventoryBar()
@@ -197,10 +211,20 @@
 
         public static void TogglePrimaryInterface()
         {
+            if (Instance == null)
+            {
+                return;
+            }
+            if ((currentState & SceneStateIngame.EscapeMenu) != 0)
+            {
+                // The interface stays hidden behind the escape menu; the flip takes effect in
+                // OnUnloadEscape.
+                Instance.showInterfaceAfterEscape = !Instance.showInterfaceAfterEscape;
+                return;
+            }
             // Flips based on whether the inventory bar is active now; the crosshairs follow the
             // same value.
-            if (Instance != null)
-                TogglePrimaryInterface(!Instance.inventoryBar.gameObject.activeSelf);
+            TogglePrimaryInterface(!Instance.inventoryBar.gameObject.activeSelf);
         }
 
         public static void TogglePrimaryInterface(bool state)
